Saving an edit to one session refetches the whole date-range list, more than a year of sessions, and rebuilds every row, even when only a note or the fee changed. Editing notes is routine on this screen, so that save should cost no more than the update itself wherever the result on screen would be the same. The edited row must still show its new values and sit in its newest-first place, and the session should stay selected. Changes made elsewhere may wait for the next full load. New sessions and lists loaded for one client keep reloading as today.

The save path ends the same way whatever was saved: editing mode is switched off and LoadSessionsAsync runs. That load asks the service for everything from 365 days before today to 90 days after it, sorts the result and puts a brand new ObservableCollection into Sessions. For an edit, the object passed to UpdateAsync already carries every form value, so the second round trip mostly brings back what is in memory, and the view has to rebuild all its rows for one change.

The cost grows with the size of the clinic's history and not with the size of the edit. If the list is loaded with sessions dated 10, 7 and 3 June and I correct a note on the one from 7 June, the present lines write one session, read the full window again and replace all three rows. With a year of real data the same correction drags the whole year along. What I want is one update call followed by a refresh of one row.

The edited object is normally the very instance held in Sessions, so I can find its index, take it out and insert it again. I do that even when the position does not change, because Session is probably a plain model that raises no notifications, and the remove and insert make the view draw the row afresh. A bound list control probably clears its selection when the item leaves, so I remember SelectedSession beforehand and put it back afterwards. Remembering the current value, and not assuming it is the edited session, also respects a selection that changed while the update was running.

Position matters only when the date changed. The right index is then the number of other sessions with a later date. Moving 7 June to 12 June gives index 0; moving it to 5 June gives index 1, behind 10 June and ahead of 3 June. Ties are the awkward case: OrderByDescending is stable, so sessions with equal dates keep the order the service returned, and that order is not something I can work out locally. Moving 7 June to 10 June therefore falls back to the full load, which gives exactly the order it gives now.

The window needs the same care. A session moved to a date outside it disappears from the list after a reload today, and it must still do so. I do not know for certain whether the service treats the two boundary days as included, so only a date strictly between them is placed locally. Anything on or beyond a boundary goes through the reload. To keep the load and this check in agreement, the 365 and 90 become shared constants.

None of this is valid if Sessions holds one client's list, because a save there replaces it with the date-range list, and that behaviour stays. I therefore record the day on which the date-range list was loaded and clear that record when a client list takes its place. Storing the day and not a plain flag covers a screen left open past midnight: the recorded day no longer equals today, the window has shifted, and the next save reloads. The load reads today once, so the recorded day and the queried window cannot disagree.

Failures need thought as well. The form values are written into the session before UpdateAsync runs, so a failed update leaves a listed object with a new date in its old place. On a retry the form date equals the object's date and the session would look unmoved. I clear the recorded day when the update throws and rethrow, so the existing error handling is unaffected and the next successful save reloads. The load clears the record before it queries, for the same reason: after a failed reload the list is not trusted.

I considered applying the same treatment to newly created sessions, but a fresh object holds only a client id and probably lacks the related data a row displays. Completing and cancelling change state inside the service, so guessing the outcome here would be fragile. Merging a fresh query result into the existing collection would spare the view but still pay for the query. Limiting the shortcut to edits takes the routine case and leaves the rest alone.

There is one visible trade: an edit no longer picks up changes made on another workstation as a side effect. Those arrive with the next full load. It still has to be checked that UpdateAsync does not alter stored values without also setting them on the object it receives, since the row now shows that object.

Tests with a fake session service should count range queries. A note edit after a range load should add none, raise a remove and an insert for that row, and keep the selection. A move to a free date should land in order, while a move onto an occupied date, onto a window boundary, or from a client list should each add one query. A failed update followed by a successful retry should reload too.

@@ -3,8 +3,9 @@
  * The load commands fill Sessions from ISessionService, and the view binds SelectedSession and
  * SelectedClient. EditSession copies the selected session into the form fields, and
  * SaveSessionAsync writes them back. IsNewSession decides whether a save creates a new session or
- * updates SelectedSession, so NewSessionAsync or EditSession must run before a save. After a save,
- * complete or cancel, the full date-range list is reloaded.
+ * updates SelectedSession, so NewSessionAsync or EditSession must run before a save. After a
+ * create, complete or cancel, the full date-range list is reloaded. An edited session is put back
+ * into the loaded list where possible, and only otherwise is the list reloaded.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +29,15 @@
     /// </summary>
     private readonly ITherapistService? _therapistService;
 
+    private const int RangeDaysBack = 365;
+    private const int RangeDaysAhead = 90;
+
+    /// <summary>
+    /// The day the date-range list in Sessions was loaded. Null when Sessions holds another list or
+    /// may be out of step with the stored data.
+    /// </summary>
+    private DateTime? _rangeLoadedOn;
+
     [ObservableProperty]
     private ObservableCollection<Session> _sessions = new();
 
@@ -124,10 +134,13 @@
         {
             // The window runs from 365 days before today to 90 days after it, so a session 400
             // days old is not listed. The result is sorted newest first.
+            var today = ClinicClock.Today;
+            _rangeLoadedOn = null;
             var sessions = await _sessionService.GetByDateRangeAsync(
-                ClinicClock.Today.AddDays(-365), 
-                ClinicClock.Today.AddDays(90));
+                today.AddDays(-RangeDaysBack),
+                today.AddDays(RangeDaysAhead));
             Sessions = new ObservableCollection<Session>(sessions.OrderByDescending(s => s.SessionDate));
+            _rangeLoadedOn = today;
         }, "خطا در بارگیری جلسات");
     }
 
@@ -140,6 +153,7 @@
             // it.
             var sessions = await _sessionService.GetByClientAsync(clientId);
             Sessions = new ObservableCollection<Session>(sessions);
+            _rangeLoadedOn = null;
         }, "خطا در بارگیری جلسات مراجع");
     }
 
@@ -209,6 +223,10 @@
         {
             var user = _authService.GetCurrentUser();
             
+            // Compared before the form values are written into the session.
+            var edited = IsNewSession ? null : SelectedSession;
+            var dateChanged = edited != null && edited.SessionDate != SessionDate;
+
             if (IsNewSession)
             {
                 // The therapist id comes from user.RefId and falls back to 0 when no user is
@@ -246,16 +264,63 @@
                 SelectedSession.SessionDate = SessionDate;
                 SelectedSession.Fee = Fee;
                 
-                await _sessionService.UpdateAsync(SelectedSession);
+                try
+                {
+                    await _sessionService.UpdateAsync(SelectedSession);
+                }
+                catch
+                {
+                    // The listed session already holds the unsaved values, so the next save reloads.
+                    _rangeLoadedOn = null;
+                    throw;
+                }
             }
 
             // Editing mode ends even when neither branch ran, that is, with no new session and no
             // selection.
             IsEditing = false;
-            // The list is always reloaded by date range, so a list loaded per client is replaced
-            // after a save.
-            await LoadSessionsAsync();
+            // A list loaded per client is still replaced by the date-range list after a save.
+            if (edited == null || !TryPlaceInList(edited, dateChanged))
+            {
+                await LoadSessionsAsync();
+            }
         }, "خطا در ذخیره جلسه");
+    }
+
+    /// <summary>
+    /// Refreshes the row of an edited session in the date-range list. Returns false, with the list
+    /// untouched, when only a reload can tell whether or where the session belongs.
+    /// </summary>
+    private bool TryPlaceInList(Session session, bool dateChanged)
+    {
+        var today = ClinicClock.Today;
+        if (_rangeLoadedOn != today) return false;
+
+        var index = Sessions.IndexOf(session);
+        if (index < 0) return false;
+
+        var target = index;
+        if (dateChanged)
+        {
+            if (session.SessionDate <= today.AddDays(-RangeDaysBack)
+                || session.SessionDate >= today.AddDays(RangeDaysAhead)) return false;
+
+            target = 0;
+            foreach (var other in Sessions)
+            {
+                if (ReferenceEquals(other, session)) continue;
+                // Sessions with equal dates keep the order of the service, which is unknown here.
+                if (other.SessionDate == session.SessionDate) return false;
+                if (other.SessionDate > session.SessionDate) target++;
+            }
+        }
+
+        // The view may drop its selection when the row is removed, so it is restored afterwards.
+        var selected = SelectedSession;
+        Sessions.RemoveAt(index);
+        Sessions.Insert(target, session);
+        SelectedSession = selected;
+        return true;
     }
 
     [RelayCommand]
